The tests for the metadata check cannot tell whether detection rests on the wgss namespace or on the xpacket wrapper. The positive fixture has both and the negative fixture has neither, so a check that looked only for the wrapper would still pass. The stroke and point tests are also thin. They use a single two-point stroke, never parse a lone point directly, and cover only one short input. Cover each combination of wrapper and namespace, check strokes of other lengths, and check shorter malformed points, so that the parsing and detection rules are pinned down.

The metadata test feeds two constants to both overloads of containsBarberaMetadata. FieldPacket is wrapped in xpacket processing instructions and declares the wgss namespace. PlainPacket has no wrapper and only the dc namespace. The doc comment on FieldPacket says the namespace is what containsBarberaMetadata looks for, and the test is named after finding metadata by its namespace. The fixtures do not enforce that. Wrapper and namespace always change together, so an implementation that returned true for any xpacket-wrapped input would pass every assertion. So would one that needed both the wrapper and the namespace. The test states a rule that its data cannot distinguish from these alternatives.

To fix that I want the two missing combinations: a packet with the wrapper but no wgss namespace, which must be false, and a packet with the wgss namespace but no wrapper, which must be true. My first thought was to write both out as literals. That would repeat the namespace declarations and the xpacket id in two more places, and the fixtures could then drift apart. A better approach is to split the wrapper into two constants for the opening and closing processing instructions. The wrapper-free positive packet then holds the three RDF pieces that FieldPacket has today. FieldPacket becomes begin + bare packet + end, which gives exactly the same string: the same opening instruction, the same three RDF fragments in the same order, and the same closing instruction. The wrapped negative packet becomes begin + PlainPacket + end. All of these are concatenations of constants, so they stay compile-time constants and can be used in InlineData attributes. Every existing use of FieldPacket, including the licence test's use of it as Page and Document input, keeps the identical value.

For the check itself I leave the existing Fact alone. It verifies that a negative result stays negative after a positive check, which is worth keeping in its own right. Next to it I add a Theory over the four fixtures with the expected answer, which calls both the string overload and a UTF-8 MemoryStream, as the Fact does. For example, the wrapped dc packet must now give false from both overloads. Today nothing tests it. A check keyed on the wrapper alone would fail on that row, and also on the bare wgss row. The bare wgss packet must give true, which catches an implementation that requires the wrapper.

The file's header comment says there are two packet constants, one with the namespace and one without. That becomes false once there are four fixtures built from parts, so I rewrite it to say that wrapper and namespace vary independently and that each combination goes through both the string and the stream form. I also rewrite the FieldPacket doc comment, because the wrapper is now assembled from constants rather than written inline. The new fixtures each get a summary in the same style, saying which kind of mistaken check they would catch.

The stroke test parses one fixed two-point string, checks the count and two fields of the second point, and checks the written form and its round trip. Two facts follow from it. The trailing semicolon does not produce an empty third point, since the count is 2. Each written point gains a comma after its last field. A Theory can cover these facts across lengths. A single point "1,2,3,ABCDEF00;" should give a count of 1 and write "1,2,3,ABCDEF00,;". Three points should give a count of 3 and three comma-semicolon terminated points. Input that is already in the written form, "97,8512,496524,FF0000FF,;", should write back unchanged. The existing round-trip assertion already says the trailing comma is accepted on input, so that row does not assume anything new. Each row also reparses its written form, which guards against the round trip holding only for the original two-point sample.

Nothing parses a Point directly in the success case today. Only the failure case constructs one by hand. I add a Fact that builds "97,8512,496524,FF0000FF" and checks that x is "97" and ink_color is "FF0000FF". Those are the same values the stroke test reads from points[1]. The Fact then builds the same point with a trailing comma and expects identical fields. Stroke's round trip already accepts that comma, and Stroke probably hands each segment to Point, so this should hold. Having it at point level shows where a regression in comma handling actually lives. I read only x and ink_color, because those are the point members the file already uses.

The malformed-point test covers only three fields. Its comment explains that the fourth index is missing and that the failure is IndexOutOfRangeException rather than a format error. With two fields, or one, an earlier index is already missing, and the same reasoning predicts the same exception type. The current behaviour indexes into the split fields without checking their count first. If it does so in order, "3871" fails on the second index and "3871,8525" on the third. Neither should turn into a different exception. I turn the Fact into a Theory with three rows and keep the original "3871,8525,0" as the first. The method name stays, and the comment changes from "only three fields" to "whenever a field index is missing", so it matches all the rows.

I avoid an empty-string point or a stroke without a trailing semicolon, because the visible behaviour predicts neither. An empty point might fail at index 1 in the same way, but a stroke with no segments, or an unterminated last segment, could reasonably be handled either way. Pinning one down would invent behaviour rather than document it. For the same reason the licence test stays exactly as it is. Its fixture value does not change, so it is unaffected.

Nothing outside this test class refers to its private constants or test methods, so renaming nothing and restructuring FieldPacket is safe. xUnit is already imported and provides Theory and InlineData. MemoryStream and Encoding come from the System.IO and System.Text imports already in use, so no new import is needed. The resulting suite should fail if detection moves from the namespace to the wrapper, if point counting starts including the empty trailing segment, if the written form stops adding the trailing comma for strokes of any length, or if short points start throwing a different exception type.

@@ -1,8 +1,9 @@
 /*
  * Checks the BaXterX library through its public calls: licence gating of the packet classes, the
  * round trip of stroke text, and detection of the metadata namespace in both strings and streams.
- * The two packet constants are shared fixtures. One carries the wgss namespace and the other lacks
- * it, and each is fed to the checks both as a string and as a UTF-8 stream.
+ * The packet constants are shared fixtures that vary the wgss namespace and the xpacket wrapper
+ * independently. Each combination is fed to the checks both as a string and as a UTF-8 stream, so
+ * detection is shown to rest on the namespace and not on the wrapper.
  */
 using System;
 using System.IO;
@@ -13,15 +14,24 @@
 
 public class BaXterXTests
 {
+    private const string XpacketBegin = "<?xpacket begin=\"\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>";
+    private const string XpacketEnd = "<?xpacket end=\"w\"?>";
+
     /// <summary>
-    /// Positive fixture wrapped in xpacket processing instructions, holding the wgss namespace that
-    /// containsBarberaMetadata looks for; it also serves as page and document input.
+    /// Positive fixture holding the wgss namespace but no xpacket wrapper, so a check that needs
+    /// the wrapper would wrongly miss it.
     /// </summary>
-    private const string FieldPacket =
-        "<?xpacket begin=\"\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>" +
+    private const string BareFieldPacket =
         "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
         "<rdf:Description rdf:about=\"\" xmlns:wgss=\"http://cytadex.com/barbera/1.0/\">" +
-        "<wgss:Name>Signature1</wgss:Name></rdf:Description></rdf:RDF><?xpacket end=\"w\"?>";
+        "<wgss:Name>Signature1</wgss:Name></rdf:Description></rdf:RDF>";
+
+    /// <summary>
+    /// Positive fixture: the bare field packet wrapped in xpacket processing instructions, holding
+    /// the wgss namespace that containsBarberaMetadata looks for; it also serves as page and
+    /// document input.
+    /// </summary>
+    private const string FieldPacket = XpacketBegin + BareFieldPacket + XpacketEnd;
 
     /// <summary>
     /// Negative fixture with the same RDF shape but only a dc namespace and no xpacket wrapper.
@@ -30,6 +40,12 @@
         "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
         "<rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" +
         "<dc:format>application/pdf</dc:format></rdf:Description></rdf:RDF>";
+
+    /// <summary>
+    /// Negative fixture that wraps the plain packet in xpacket processing instructions, so a check
+    /// keyed on the wrapper alone would wrongly report metadata.
+    /// </summary>
+    private const string WrappedPlainPacket = XpacketBegin + PlainPacket + XpacketEnd;
 
     [Fact]
     public void PacketClassesRefuseConstructionWithoutValidLicence()
@@ -65,12 +81,45 @@
         Assert.Equal(stroke.toString(), new Stroke(stroke.toString()).toString());
     }
 
+    [Theory]
+    [InlineData("1,2,3,ABCDEF00;", 1, "1,2,3,ABCDEF00,;")]
+    [InlineData("10,20,30,FF000000;11,21,31,00FF0000;12,22,32,0000FF00;", 3,
+        "10,20,30,FF000000,;11,21,31,00FF0000,;12,22,32,0000FF00,;")]
+    [InlineData("97,8512,496524,FF0000FF,;", 1, "97,8512,496524,FF0000FF,;")]
+    public void StrokeWritesOneTerminatedPointPerInputPoint(string text, int count, string written)
+    {
+        // Whatever the number of points, each comes back with a trailing comma and a semicolon,
+        // and input already in the written form is left unchanged.
+        var stroke = new Stroke(text);
+
+        Assert.Equal(count, stroke.points.Count);
+        Assert.Equal(written, stroke.toString());
+        Assert.Equal(written, new Stroke(written).toString());
+    }
+
     [Fact]
-    public void PointWithFewerThanFourFieldsThrows()
+    public void PointKeepsItsFieldsWithOrWithoutTrailingComma()
     {
-        // With only three fields the fourth index is missing, and the failure surfaces as
-        // IndexOutOfRangeException rather than as a format error.
-        Assert.Throws<IndexOutOfRangeException>(() => new BaXterX.Point("3871,8525,0"));
+        // A single point parses the same whether or not it ends with the comma that toString
+        // writes after its last field.
+        var plain = new BaXterX.Point("97,8512,496524,FF0000FF");
+        var written = new BaXterX.Point("97,8512,496524,FF0000FF,");
+
+        Assert.Equal("97", plain.x);
+        Assert.Equal("FF0000FF", plain.ink_color);
+        Assert.Equal(plain.x, written.x);
+        Assert.Equal(plain.ink_color, written.ink_color);
+    }
+
+    [Theory]
+    [InlineData("3871,8525,0")]
+    [InlineData("3871,8525")]
+    [InlineData("3871")]
+    public void PointWithFewerThanFourFieldsThrows(string text)
+    {
+        // Whenever a field index is missing, the failure surfaces as IndexOutOfRangeException
+        // rather than as a format error.
+        Assert.Throws<IndexOutOfRangeException>(() => new BaXterX.Point(text));
     }
 
     [Fact]
@@ -87,4 +136,17 @@
         Assert.False(Utility.containsBarberaMetadata(PlainPacket));
         Assert.False(Utility.containsBarberaMetadata(new MemoryStream(Encoding.UTF8.GetBytes(PlainPacket))));
     }
+
+    [Theory]
+    [InlineData(FieldPacket, true)]
+    [InlineData(BareFieldPacket, true)]
+    [InlineData(PlainPacket, false)]
+    [InlineData(WrappedPlainPacket, false)]
+    public void BarberaMetadataDependsOnNamespaceNotOnWrapper(string packet, bool expected)
+    {
+        // Wrapper and namespace vary independently across these fixtures, so only a check keyed on
+        // the namespace gives these answers, and the string and stream overloads must agree.
+        Assert.Equal(expected, Utility.containsBarberaMetadata(packet));
+        Assert.Equal(expected, Utility.containsBarberaMetadata(new MemoryStream(Encoding.UTF8.GetBytes(packet))));
+    }
 }
